The themed scroll bars are awkward to maintain. Paper, Inventory and TextBox each carry their own full copy of the same construction and button adjustment, differing only in sprite names, and Blank has a fourth, slightly different copy. A style's button sprites are also chosen in a different place from its track and bar sprites. Changing the shared layout means repeating it by hand, and one style can easily drift. Please have each style's differences stated in one place and the common build written once. Every existing style must look and behave exactly as it does today.

The constructor makes its decision about style twice. An early switch assigns upNormal, upHover and upActive, the names of the arrow button sprites. A later switch on the same value builds the track and the bar pieces, and there the remaining sprite names are written straight into the UISprite calls. To know what Paper is made of, I have to read both places and put them together myself.

The later switch is where the weight sits. The Paper, Inventory and TextBox cases run through the same statements in the same order: a track at (0, 6) sent to the back, three pieces at Point.Zero with HAligns.Middle, two Align calls, two nudges and two forced sizes. The only thing that varies is the four sprite names. The existing comment even says that Inventory and TextBox repeat the adjustment made for Paper, which amounts to admitting the duplication.

The cost is in the next change rather than in any wrong pixel today. If someone decides the down button should move by 3 pixels instead of 4 on Y, that number stands in three separate cases. Missing one gives a theme that is off by a pixel and compiles happily. Inventory is the style most screens in the program ask for, with Paper used on a few, so a slip in TextBox could go unnoticed for a good while.

Blank needs care, because it is almost the same but not quite. It takes its track from inventory_track, with the same (0, 6) start and the same centring. Its pieces, however, are top, middle and bottom with no HAlign set, and its buttons are neither aligned, nudged nor resized in that case. A careless merge would centre Blank as well, and that would be a visible change nobody asked for.

So there are two kinds of difference between the three-piece styles: four names, and whether the pieces and buttons are centred. I want the early switch to state both, next to the button names it already picks. The later switch then needs only two branches, BookGold and everything else, and the second of those reads the names and the flag without caring which style it is serving.

I considered a small theme class with a lookup function returning one instance per style. It would work, but these values are read only while the bar is being constructed, and the early switch already follows a pattern of assigning locals per style. Extending that pattern with trackName, topName, middleName, bottomName and centred fits the surrounding code better than introducing a type whose only job is to carry strings a few lines further down.

Another tempting shortcut is to derive the names from a prefix per style. The names do not follow one rule, though. Paper uses paper_top, TextBox uses textbox_bar_top while its track is textbox_track, and Blank has bare piece names with a track borrowed from Inventory. Spelling the names out in full costs a few lines, but it keeps every sprite name searchable and leaves no special rule to explain.

For TextBox, the present code builds textbox_track, then textbox_bar_top, textbox_bar_middle and textbox_bar_bottom, each piece with HAligns.Middle. Afterwards the early switch sets those four strings and centred keeps its starting value of true. The shared branch creates the same four sprites in the same order and then sets HAligns.Middle on the three pieces. If Align leaves the down button at (0, 88), both versions move it to (3, 92) and force it to 12 by 12.

For Blank, the present default case builds inventory_track and then top, middle and bottom without an alignment. With the new arrangement the early default case supplies those same names and sets centred to false. The shared branch therefore creates the four sprites and skips the whole centring block, so the buttons keep the position and size they were given when created. The track is still centred, because its HAlign is set for every three-piece style, outside that condition.

One detail does move. The pieces currently receive HAlign in their object initialisers, so each is aligned before the next is created. In the shared branch all three are created first and aligned afterwards. An initialiser is only an assignment that runs after the constructor, and the alignment of one sprite should probably not affect a sibling. The rest of the program also assigns HAlign on an element that already exists, so setting it late is normal use.

Creation order matters more, since it probably decides which child draws on top. I keep it as track, top, middle, bottom, with SendSelfToBack still chained onto the track before any piece exists. The two Align calls, the two nudges and the two size assignments also stay in their present sequence. That way I do not have to argue about whether nudging before sizing gives the same result as the reverse.

BookGold leaves the four new names empty, just as it already leaves the button names empty, and it never reaches the branch that reads them. A style value outside the enum falls to default in both switches today and gets the Blank treatment; it still will, because the early default case fills in the Blank names and the later one uses them. The block that turns pieces for horizontal bars comes afterwards and tests barTop and barButton, which are set for the same styles as before.

The comments have to follow the code. The remark that Inventory and TextBox repeat the same adjustment becomes false once there is a single copy, so it gives way to one describing the centring block as shared. The note about Blank reusing the inventory track belongs beside the names, where that choice is now made, while the explanation of why its buttons stay put belongs with the condition on centred. The constants 6, 3, 4 and DefaultWidth keep their values.

A test worth having would construct one bar per style and pin the sprite names of the track and the three pieces, the alignment of those pieces, and the final Offset of both buttons. Blank is the most important case, since it is the one a later tidy-up would most likely centre by accident. TextBox comes next, because of its irregular names. If sprites cannot be loaded without a graphics device, opening a screen for each style and comparing by eye is the practical fallback.

@@ -67,6 +67,14 @@
             string upNormal   = "";
             string upHover    = "";
             string upActive   = "";
+            // Sprites of the track and the three bar pieces. BookGold leaves them empty, as it names
+            // its own sprites further down.
+            string trackName  = "";
+            string topName    = "";
+            string middleName = "";
+            string bottomName = "";
+            // Whether the bar pieces and arrow buttons are centred across the bar.
+            bool   centred    = true;
             bool   showButton = true;
 
             // Paper, Inventory and TextBox use one sprite for all three button states; Blank falls
@@ -78,21 +86,39 @@
                     upNormal = "paper_button";
                     upHover  = "paper_button";
                     upActive = "paper_button";
+                    trackName  = "paper_track";
+                    topName    = "paper_top";
+                    middleName = "paper_middle";
+                    bottomName = "paper_bottom";
                     break;
                 case Styles.Inventory:
                     upNormal = "inventory_button";
                     upHover  = "inventory_button";
                     upActive = "inventory_button";
+                    trackName  = "inventory_track";
+                    topName    = "inventory_top";
+                    middleName = "inventory_middle";
+                    bottomName = "inventory_bottom";
                     break;
                 case Styles.TextBox:
                     upNormal = "textbox_button";
                     upHover  = "textbox_button";
                     upActive = "textbox_button";
+                    trackName  = "textbox_track";
+                    topName    = "textbox_bar_top";
+                    middleName = "textbox_bar_middle";
+                    bottomName = "textbox_bar_bottom";
                     break;
                 default:
                     upNormal = "button_normal";
                     upHover  = "button_hover";
                     upActive = "button_pressed";
+                    // Blank reuses the inventory track.
+                    trackName  = "inventory_track";
+                    topName    = "top";
+                    middleName = "middle";
+                    bottomName = "bottom";
+                    centred    = false;
                     break;
             }
 
@@ -143,60 +169,33 @@
                     endSprite  = new UISprite(this, SpriteGroup, "gold_end")  { Visible = false };
                     notchSprite = new UISprite(this, SpriteGroup, "gold_notch") { Visible = false };
                     break;
-                case Styles.Paper:
-                    // The track starts 6 pixels in and is sent to the back, so the bar pieces and
-                    // buttons draw over it.
-                    track      = new UISprite(this, SpriteGroup, "paper_track",  new Point(0, 6)) { HAlign = HAligns.Middle }.SendSelfToBack() as UISprite;
-                    barTop     = new UISprite(this, SpriteGroup, "paper_top",    Point.Zero)      { HAlign = HAligns.Middle };
-                    barMiddle  = new UISprite(this, SpriteGroup, "paper_middle", Point.Zero)      { HAlign = HAligns.Middle };
-                    barBottom  = new UISprite(this, SpriteGroup, "paper_bottom", Point.Zero)      { HAlign = HAligns.Middle };
-
-                    // Centre the buttons, nudge the up button by 3 on X and the down button by (3,
-                    // 4), then force both to 12 by 12; Inventory and TextBox repeat the same
-                    // adjustment.
-                    upButton.Align(Aligns.Middle);
-                    downButton.Align(Aligns.Middle);
-
-                    upButton.Offset.Location   += new Point(3, 0);
-                    downButton.Offset.Location += new Point(3, 4);
-                    downButton.Offset.Size      = new Point(DefaultWidth, DefaultWidth);
-                    upButton.Offset.Size        = new Point(DefaultWidth, DefaultWidth);
-                    break;
-                case Styles.Inventory:
-                    track      = new UISprite(this, SpriteGroup, "inventory_track",  new Point(0, 6)) { HAlign = HAligns.Middle }.SendSelfToBack() as UISprite;
-                    barTop     = new UISprite(this, SpriteGroup, "inventory_top",    Point.Zero)      { HAlign = HAligns.Middle };
-                    barMiddle  = new UISprite(this, SpriteGroup, "inventory_middle", Point.Zero)      { HAlign = HAligns.Middle };
-                    barBottom  = new UISprite(this, SpriteGroup, "inventory_bottom", Point.Zero)      { HAlign = HAligns.Middle };
-
-                    upButton.Align(Aligns.Middle);
-                    downButton.Align(Aligns.Middle);
-
-                    upButton.Offset.Location   += new Point(3, 0);
-                    downButton.Offset.Location += new Point(3, 4);
-                    downButton.Offset.Size      = new Point(DefaultWidth, DefaultWidth);
-                    upButton.Offset.Size        = new Point(DefaultWidth, DefaultWidth);
-                    break;
-                case Styles.TextBox:
-                    track      = new UISprite(this, SpriteGroup, "textbox_track",      new Point(0, 6)) { HAlign = HAligns.Middle }.SendSelfToBack() as UISprite;
-                    barTop     = new UISprite(this, SpriteGroup, "textbox_bar_top",    Point.Zero)      { HAlign = HAligns.Middle };
-                    barMiddle  = new UISprite(this, SpriteGroup, "textbox_bar_middle", Point.Zero)      { HAlign = HAligns.Middle };
-                    barBottom  = new UISprite(this, SpriteGroup, "textbox_bar_bottom", Point.Zero)      { HAlign = HAligns.Middle };
-
-                    upButton.Align(Aligns.Middle);
-                    downButton.Align(Aligns.Middle);
-
-                    upButton.Offset.Location   += new Point(3, 0);
-                    downButton.Offset.Location += new Point(3, 4);
-                    downButton.Offset.Size      = new Point(DefaultWidth, DefaultWidth);
-                    upButton.Offset.Size        = new Point(DefaultWidth, DefaultWidth);
-                    break;
                 default:
-                    // Blank reuses the inventory track but leaves the bar pieces unaligned and the
-                    // buttons where they were placed above.
-                    track      = new UISprite(this, SpriteGroup, "inventory_track", new Point(0, 6)) { HAlign = HAligns.Middle }.SendSelfToBack() as UISprite;
-                    barTop     = new UISprite(this, SpriteGroup, "top",    Point.Zero);
-                    barMiddle  = new UISprite(this, SpriteGroup, "middle", Point.Zero);
-                    barBottom  = new UISprite(this, SpriteGroup, "bottom", Point.Zero);
+                    // Every three-piece style is built here from the names picked above. The track
+                    // starts 6 pixels in and is sent to the back, so the bar pieces and buttons
+                    // draw over it.
+                    track      = new UISprite(this, SpriteGroup, trackName,  new Point(0, 6)) { HAlign = HAligns.Middle }.SendSelfToBack() as UISprite;
+                    barTop     = new UISprite(this, SpriteGroup, topName,    Point.Zero);
+                    barMiddle  = new UISprite(this, SpriteGroup, middleName, Point.Zero);
+                    barBottom  = new UISprite(this, SpriteGroup, bottomName, Point.Zero);
+
+                    // Blank skips this, leaving the bar pieces unaligned and the buttons where they
+                    // were placed above.
+                    if (centred)
+                    {
+                        barTop.HAlign    = HAligns.Middle;
+                        barMiddle.HAlign = HAligns.Middle;
+                        barBottom.HAlign = HAligns.Middle;
+
+                        // Centre the buttons, nudge the up button by 3 on X and the down button by
+                        // (3, 4), then force both to 12 by 12.
+                        upButton.Align(Aligns.Middle);
+                        downButton.Align(Aligns.Middle);
+
+                        upButton.Offset.Location   += new Point(3, 0);
+                        downButton.Offset.Location += new Point(3, 4);
+                        downButton.Offset.Size      = new Point(DefaultWidth, DefaultWidth);
+                        upButton.Offset.Size        = new Point(DefaultWidth, DefaultWidth);
+                    }
                     break;
             }
 
